Every keyboard shortcut in the input manager is a hard-wired key: the digit and letter codes, the up and down arrows and left shift are each tied to one fixed key inside ReadInput, repeated as dozens of near-identical blocks. Players on other keyboard layouts, or anyone who wants different keys, cannot change them, and adding a key means copying another block. I want the keys behind the keyboard codes to be reassignable while the game runs, queryable, and restorable to today's keys. With no reassignment, the recorded events must stay exactly as they are now.

Today ReadInput turns keys into codes with one if block per key. The digits are read with Input.GetKeyDown("1") through Input.GetKeyDown("0"). The letters use GetKeyDown("a") through GetKeyDown("z") for the seventeen letters that have a code. The arrows and left shift go through KeyCode values, and for up, down and shift there is also an Input.GetKey test that records the PUSH code. Each block names its key as a literal. The mapping from key to code therefore exists only as source text, and nothing outside the method can read it or change it.

That is the gap. The codes themselves are a good abstraction. Main asks InputManager.Check(KEY_DOWN_U_ARROW) and never cares which key produced the code. The weak link is between the physical key and the code, and that is exactly the part a player might want to change. A binding table fits the file's own job. It answers which key produces which code, keeps one entry per code, and lets ReadInput loop over it.

I will keep two parallel arrays. KEY_CODES lists every keyboard DOWN code. DEFAULT_KEYS gives, in the same order, the KeyCode each one uses today. A mutable keys array starts as a clone of the defaults. Because that array is built by a static field initialiser, the defaults hold from type load on, and Init does not need to change. That also means a binding made before Init is not thrown away by it.

For the digits I translate "1" to KeyCode.Alpha1, and so on through Alpha0. In Unity the key name "1" is the top-row key, not the keypad key, so the defaults press the same keys as before. The letter names map to KeyCode.A, KeyCode.C and so on.

Order matters a little. SetInput drops events once MAX_INPUT_SIZE is reached, so the order of recording decides what survives an overflow. I want that order unchanged. Today the digits come first, then the up and down arrows with their on-screen buttons, then right, left, shift, and finally the letters. So the table holds the digits at indices 0 to 9, the letters at 10 to 26, and the arrows and shift after them. ReadInput reads the first run with ReadKeyDowns(0, DIGIT_KEY_COUNT, time). The arrow and shift blocks stay in place, and then the letters are read with ReadKeyDowns(DIGIT_KEY_COUNT, LETTER_KEY_END, time). LETTER_KEY_END is 27, which is ten digits plus seventeen letters.

I considered folding the arrows and shift into the loop as well, but they do more than record a code. The up and down blocks OR in UpBtnListener.isClick and DownBtnListener.isClick and clear those flags. The PUSH tests also read isPush. Shift clears UpBtnListener.isClick too. Bending a generic loop around those side effects would hide them. Instead those blocks keep their bodies, and only the key test changes to IsKeyDown(KEY_DOWN_U_ARROW) or IsKeyHeld(KEY_DOWN_U_ARROW). Both helpers look up the bound key through FindKey. The PUSH code follows whatever key its DOWN code is bound to, since it is the same key held down. One consequence is that the shift-cancels-up rule now follows whichever key is bound to KEY_DOWN_L_SHIFT. I think that is the right meaning.

The public surface is three methods. BindKey(code, key) assigns a key to a DOWN code. GetBoundKey(code) reports it. ResetKeyBindings restores the defaults.

BindKey accepts only codes that appear in KEY_CODES. It refuses the PUSH codes, the mouse codes and the pinch codes, since none of those come from a single key. It also refuses a key that is already bound to a different code. Otherwise one press would record two codes, and a caller binding over a live key would silently take it from another action. Rebinding a code to the key it already has passes the check, because the loop skips its own index.

KeyCode.None unbinds a code. I do not want to depend on what Input.GetKeyDown does with KeyCode.None, so ReadKeyDowns, IsKeyDown and IsKeyHeld all test for None first and record nothing. For the same reason the duplicate check skips None, so several codes can be unbound at once. GetBoundKey returns None both for an unbound code and for a code that is not a keyboard code. Callers that need to tell these apart can compare against the codes they know.

Some examples. With no calls to BindKey, pressing the top-row 1 records KEY_DOWN_1 (100) exactly as before. Pressing the up arrow records KEY_DOWN_U_ARROW (1100) and KEY_PUSH_U_ARROW (1101) in that order, between the digits and the letters. That matches the current output.

After BindKey(KEY_DOWN_Z, KeyCode.Y), which returns true because Y is not bound to anything, pressing Y records KEY_DOWN_Z (2700) and pressing Z records nothing. Today, Y records nothing and Z records 2700. By contrast, BindKey(KEY_DOWN_A, KeyCode.C) returns false, because C already produces KEY_DOWN_C, and the table stays untouched. BindKey(KEY_PUSH_U_ARROW, KeyCode.W) also returns false. After BindKey(KEY_DOWN_W, KeyCode.None) and then BindKey(KEY_DOWN_U_ARROW, KeyCode.W), however, holding W records 1101 on every held frame and 1100 on the press frame. The on-screen up button still produces those codes regardless. Note that in that last case W is no longer free for KEY_DOWN_W, because the duplicate check refuses a key already bound to another code. W was bound to KEY_DOWN_W by default, so that call actually returns false until KEY_DOWN_W is moved or unbound. A test should pin this down.

FindKey is a linear scan over 32 entries. It runs eight times per frame: twice each for up, down and shift, and once each for right and left. That is trivial next to the key polling itself, and it keeps the data in one table rather than a second lookup structure that could drift out of sync. IsKeyDown and IsKeyHeld index keys with the FindKey result directly. They are only ever called with codes from the table, so the -1 case cannot reach them. The public methods, which take arbitrary codes, check for it.

Comments need care. The file header and the ReadInput summary should say that keyboard codes now come from reassignable keys. The summary above KEY_DOWN_1 should state that the key a name suggests is only the default. The PUSH summary should say that a PUSH code follows its DOWN code's key. The comment about each key being checked independently moves up beside the first ReadKeyDowns call, where it still holds. The comments on the click flags, on left and right arrows lacking a button, and on shift cancelling up all remain true, so they stay.

Callers are unaffected. Main calls Init, ReadInput, ClearInputs and Check, and reads msPos and msPosPre. None of those signatures or constants change, and with default bindings every code appears on the same frames and in the same order as now. A test should check several things. Each code in KEY_CODES maps to today's key by default. BindKey rejects unknown codes, PUSH codes and keys already in use. KeyCode.None silences a code. ResetKeyBindings undoes every change. And a shift press through a rebound key still clears UpBtnListener.isClick.

@@ -4,7 +4,8 @@
  * Check. ReadInput only appends to the buffer, so it holds a single frame's events only if
  * ClearInputs runs before each ReadInput. Init sets the pinch threshold from the screen size, and
  * WaitInputs suspends reading for a while. startPos and msPos feed the tap and drag tests isDrag
- * and isNotDragOrPinchDone.
+ * and isNotDragOrPinchDone. Keyboard codes come from a binding table, so BindKey can move a code
+ * to another key while the game runs and ResetKeyBindings restores the default keys.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Check compares codes by equality only, so only their uniqueness matters, not their
-		/// values.
+		/// values. The key a name gives is only the default; BindKey can move any keyboard DOWN
+		/// code to another key. The digit codes default to the top-row keys.
 		/// </summary>
 		public const int KEY_DOWN_1 = 100;
 		public const int KEY_DOWN_2 = 200;
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// PUSH codes are the matching DOWN code plus one; DOWN fires on the press frame and PUSH
-		/// on every held frame, the press frame included.
+		/// on every held frame, the press frame included. A PUSH code follows the key bound to its
+		/// DOWN code and cannot be bound on its own.
 		/// </summary>
 		public const int KEY_DOWN_U_ARROW = 1100;
 		public const int KEY_PUSH_U_ARROW = 1101;
@@ -98,6 +101,44 @@
 
 
 		/// <summary>
+		/// Every keyboard DOWN code. The digits and the letters come first and are read in two
+		/// runs; the arrows and left shift at the end are read one by one between those runs,
+		/// because they share codes with the on-screen buttons. BindKey accepts only these codes.
+		/// </summary>
+		private static readonly int[] KEY_CODES = {
+			KEY_DOWN_1, KEY_DOWN_2, KEY_DOWN_3, KEY_DOWN_4, KEY_DOWN_5,
+			KEY_DOWN_6, KEY_DOWN_7, KEY_DOWN_8, KEY_DOWN_9, KEY_DOWN_0,
+			KEY_DOWN_A, KEY_DOWN_C, KEY_DOWN_E, KEY_DOWN_I, KEY_DOWN_J, KEY_DOWN_K,
+			KEY_DOWN_L, KEY_DOWN_M, KEY_DOWN_N, KEY_DOWN_O, KEY_DOWN_P, KEY_DOWN_S,
+			KEY_DOWN_U, KEY_DOWN_V, KEY_DOWN_W, KEY_DOWN_X, KEY_DOWN_Z,
+			KEY_DOWN_U_ARROW, KEY_DOWN_D_ARROW, KEY_DOWN_R_ARROW, KEY_DOWN_L_ARROW,
+			KEY_DOWN_L_SHIFT,
+		};
+		/// <summary>
+		/// Default key for each entry of KEY_CODES, in the same order.
+		/// </summary>
+		private static readonly KeyCode[] DEFAULT_KEYS = {
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+			KeyCode.A, KeyCode.C, KeyCode.E, KeyCode.I, KeyCode.J, KeyCode.K,
+			KeyCode.L, KeyCode.M, KeyCode.N, KeyCode.O, KeyCode.P, KeyCode.S,
+			KeyCode.U, KeyCode.V, KeyCode.W, KeyCode.X, KeyCode.Z,
+			KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow,
+			KeyCode.LeftShift,
+		};
+		/// <summary>
+		/// Digits occupy [0, DIGIT_KEY_COUNT) of the table and letters [DIGIT_KEY_COUNT,
+		/// LETTER_KEY_END).
+		/// </summary>
+		private const int DIGIT_KEY_COUNT = 10;
+		private const int LETTER_KEY_END = 27;
+		/// <summary>
+		/// Current key for each entry of KEY_CODES; KeyCode.None means the code is unbound.
+		/// </summary>
+		private static KeyCode[] keys = (KeyCode[])DEFAULT_KEYS.Clone();
+
+
+		/// <summary>
 		/// msPos and msPosPre are the pointer positions of this and the previous read; neither
 		/// changes while ReadInput is waiting.
 		/// </summary>
@@ -169,8 +210,44 @@
 		}
 
 
-		/// <summary>
-		/// time is stamped on each event; deltaTime is used only for the wait countdown.
+		// 割り当て表での位置 (無ければ -1)
+		private static int FindKey(int code) {
+			for (int i = 0; i < KEY_CODES.Length; i++) {
+				if (KEY_CODES[i] == code) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		// 割り当てられたキーが押された瞬間か
+		private static bool IsKeyDown(int code) {
+			KeyCode key = keys[FindKey(code)];
+			return key != KeyCode.None && Input.GetKeyDown(key);
+		}
+
+
+		// 割り当てられたキーが押されているか
+		private static bool IsKeyHeld(int code) {
+			KeyCode key = keys[FindKey(code)];
+			return key != KeyCode.None && Input.GetKey(key);
+		}
+
+
+		// 割り当て表の [from, to) の範囲のキーについて DOWN を記録する
+		private static void ReadKeyDowns(int from, int to, float time) {
+			for (int i = from; i < to; i++) {
+				if (keys[i] != KeyCode.None && Input.GetKeyDown(keys[i])) {
+					SetInput(new InputData(KEY_CODES[i], time));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// time is stamped on each event; deltaTime is used only for the wait countdown. Keyboard
+		/// codes are read through the current key bindings.
 		/// </summary>
 		public static void ReadInput(float time, float deltaTime) {
 
@@ -247,124 +324,44 @@
 			}
 
 			// キー入力
-			if (Input.GetKeyDown("1")) {
-				// Each key is checked independently, so several codes can be recorded in one
-				// frame.
-				SetInput(new InputData(KEY_DOWN_1, time));
-			}
-			if (Input.GetKeyDown("2")) {
-				SetInput(new InputData(KEY_DOWN_2, time));
-			}
-			if (Input.GetKeyDown("3")) {
-				SetInput(new InputData(KEY_DOWN_3, time));
-			}
-			if (Input.GetKeyDown("4")) {
-				SetInput(new InputData(KEY_DOWN_4, time));
-			}
-			if (Input.GetKeyDown("5")) {
-				SetInput(new InputData(KEY_DOWN_5, time));
-			}
-			if (Input.GetKeyDown("6")) {
-				SetInput(new InputData(KEY_DOWN_6, time));
-			}
-			if (Input.GetKeyDown("7")) {
-				SetInput(new InputData(KEY_DOWN_7, time));
-			}
-			if (Input.GetKeyDown("8")) {
-				SetInput(new InputData(KEY_DOWN_8, time));
-			}
-			if (Input.GetKeyDown("9")) {
-				SetInput(new InputData(KEY_DOWN_9, time));
-			}
-			if (Input.GetKeyDown("0")) {
-				SetInput(new InputData(KEY_DOWN_0, time));
-			}
+			// Each key is checked independently, so several codes can be recorded in one frame.
+			ReadKeyDowns(0, DIGIT_KEY_COUNT, time);
 
 			// ボタン入力
-			if (Input.GetKeyDown(KeyCode.UpArrow) || UpBtnListener.isClick) {
+			if (IsKeyDown(KEY_DOWN_U_ARROW) || UpBtnListener.isClick) {
 				// Clearing the click flag here makes one on-screen click yield one
 				// KEY_DOWN_U_ARROW; isPush is only read.
 				UpBtnListener.isClick = false;
 				SetInput(new InputData(KEY_DOWN_U_ARROW, time));
 			}
-			if (Input.GetKey(KeyCode.UpArrow) || UpBtnListener.isPush) {
+			if (IsKeyHeld(KEY_DOWN_U_ARROW) || UpBtnListener.isPush) {
 				SetInput(new InputData(KEY_PUSH_U_ARROW, time));
 			}
-			if (Input.GetKeyDown(KeyCode.DownArrow) || DownBtnListener.isClick) {
+			if (IsKeyDown(KEY_DOWN_D_ARROW) || DownBtnListener.isClick) {
 				DownBtnListener.isClick = false;
 				SetInput(new InputData(KEY_DOWN_D_ARROW, time));
 			}
-			if (Input.GetKey(KeyCode.DownArrow) || DownBtnListener.isPush) {
+			if (IsKeyHeld(KEY_DOWN_D_ARROW) || DownBtnListener.isPush) {
 				SetInput(new InputData(KEY_PUSH_D_ARROW, time));
 			}
 			// Left and right arrows have press events only and no on-screen button.
-			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			if (IsKeyDown(KEY_DOWN_R_ARROW)) {
 				SetInput(new InputData(KEY_DOWN_R_ARROW, time));
 			}
-			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			if (IsKeyDown(KEY_DOWN_L_ARROW)) {
 				SetInput(new InputData(KEY_DOWN_L_ARROW, time));
 			}
 
-			if (Input.GetKeyDown(KeyCode.LeftShift)) {
+			if (IsKeyDown(KEY_DOWN_L_SHIFT)) {
 				// SHIFT 押したら Up ボタンキャンセル
 				UpBtnListener.isClick = false;
 				SetInput(new InputData(KEY_DOWN_L_SHIFT, time));
 			}
-			if (Input.GetKey(KeyCode.LeftShift)) {
+			if (IsKeyHeld(KEY_DOWN_L_SHIFT)) {
 				SetInput(new InputData(KEY_PUSH_L_SHIFT, time));
 			}
 
-			if (Input.GetKeyDown("a")) {
-				SetInput(new InputData(KEY_DOWN_A, time));
-			}
-			if (Input.GetKeyDown("c")) {
-				SetInput(new InputData(KEY_DOWN_C, time));
-			}
-			if (Input.GetKeyDown("e")) {
-				SetInput(new InputData(KEY_DOWN_E, time));
-			}
-			if (Input.GetKeyDown("i")) {
-				SetInput(new InputData(KEY_DOWN_I, time));
-			}
-			if (Input.GetKeyDown("j")) {
-				SetInput(new InputData(KEY_DOWN_J, time));
-			}
-			if (Input.GetKeyDown("k")) {
-				SetInput(new InputData(KEY_DOWN_K, time));
-			}
-			if (Input.GetKeyDown("l")) {
-				SetInput(new InputData(KEY_DOWN_L, time));
-			}
-			if (Input.GetKeyDown("m")) {
-				SetInput(new InputData(KEY_DOWN_M, time));
-			}
-			if (Input.GetKeyDown("n")) {
-				SetInput(new InputData(KEY_DOWN_N, time));
-			}
-			if (Input.GetKeyDown("o")) {
-				SetInput(new InputData(KEY_DOWN_O, time));
-			}
-			if (Input.GetKeyDown("p")) {
-				SetInput(new InputData(KEY_DOWN_P, time));
-			}
-			if (Input.GetKeyDown("s")) {
-				SetInput(new InputData(KEY_DOWN_S, time));
-			}
-			if (Input.GetKeyDown("u")) {
-				SetInput(new InputData(KEY_DOWN_U, time));
-			}
-			if (Input.GetKeyDown("v")) {
-				SetInput(new InputData(KEY_DOWN_V, time));
-			}
-			if (Input.GetKeyDown("w")) {
-				SetInput(new InputData(KEY_DOWN_W, time));
-			}
-			if (Input.GetKeyDown("x")) {
-				SetInput(new InputData(KEY_DOWN_X, time));
-			}
-			if (Input.GetKeyDown("z")) {
-				SetInput(new InputData(KEY_DOWN_Z, time));
-			}
+			ReadKeyDowns(DIGIT_KEY_COUNT, LETTER_KEY_END, time);
 
 		}
 
@@ -387,6 +384,50 @@
 		public static void WaitInputs(float time) {
 			// Replaces any remaining wait instead of adding to it.
 			waitTime = time;
+		}
+
+
+		/// <summary>
+		/// Makes key produce code from the next ReadInput on. code must be a keyboard DOWN code;
+		/// for the up and down arrows and left shift the matching PUSH code follows the same key.
+		/// KeyCode.None unbinds the code. Returns false and changes nothing when code is not a
+		/// keyboard DOWN code or key already produces another code.
+		/// </summary>
+		public static bool BindKey(int code, KeyCode key) {
+			int index = FindKey(code);
+			if (index < 0) {
+				return false;
+			}
+			if (key != KeyCode.None) {
+				for (int i = 0; i < keys.Length; i++) {
+					if (i != index && keys[i] == key) {
+						return false;
+					}
+				}
+			}
+			keys[index] = key;
+			return true;
+		}
+
+
+		/// <summary>
+		/// The key that currently produces code, or KeyCode.None when code is unbound or is not a
+		/// keyboard DOWN code.
+		/// </summary>
+		public static KeyCode GetBoundKey(int code) {
+			int index = FindKey(code);
+			if (index < 0) {
+				return KeyCode.None;
+			}
+			return keys[index];
+		}
+
+
+		// キー割り当てを初期状態に戻す
+		public static void ResetKeyBindings() {
+			for (int i = 0; i < keys.Length; i++) {
+				keys[i] = DEFAULT_KEYS[i];
+			}
 		}
 
 
